A child relation in the table configuration can fill a child column from only two sources: a column of the parent table or the parent's BO name. Some child tables also need a constant in the relation, such as a kind or category code that is the same for every parent row. Today that means carrying a dummy column in the parent table. Let a column entry state the constant through a FixedValue attribute, and use it for both the SQL parameters and the filter text. Entries without the attribute must behave as they do now, and one that also names a ParentColumn should be rejected.

The configuration reader turns each column entry of a ChildRelation into one slot of a Relation. When ParentColumn is missing it stores -1 in m_parentColumnIndicies. Otherwise it looks the name up in dataTable.Columns and stores the ordinal. Those are the only two outcomes, so a child column can only ever be fed from a cell of the parent row or from the parent's BO name.

Both consumers mirror that choice. AddForeignKeyParams and AppendFilterString each compare the index with -1, take parentInfo.m_boName if it matches and read parentRow at the stored ordinal if it does not. A constant that belongs to the relation itself has nowhere to go. The workaround is a parent column that repeats one value on every row, which puts relation configuration into data.

An unknown attribute is also silently ignored. Take an entry with ChildColumn "OwnerKind", FixedValue "Store" and no ParentColumn, under a parent whose BO name is "Order". At present the missing ParentColumn wins, the index becomes -1, the command gets @OwnerKind with "Order", and the filter text gets OwnerKind='Order'. With the new handling the same entry gives @OwnerKind with "Store" and OwnerKind='Store'.

An ordinary entry must come out unchanged. With ParentColumn "Id" at ordinal 0, ChildColumn "OwnerId" and a cell holding the integer 42, the parameter is the integer 42 and the filter text is OwnerId='42', both today and afterwards. The cell still goes to AddWithValue as an object, and it only becomes text through ToString on the filter side.

The natural home for the constant would be Relation, next to the column names. I would rather keep this change inside TableInfo, which already owns the map from child table name to Relation and does the parsing. So I add a second map, m_fixedValueMap, keyed by the same child table name and holding a string array that runs parallel to the relation's columns. I give it a field initializer, so that every way of constructing a TableInfo gets one without repeating the assignment.

The slot in m_parentColumnIndicies still needs a marker. I could leave it at -1 and let the presence of a constant decide, but then any code that knows only the -1 rule would quietly use the BO name. A separate marker, -2, cannot collide with an ordinal, and code that does not know it fails on the row lookup instead of matching the wrong rows. I name both markers, BONameIndex and FixedValueIndex, because two bare negative numbers are harder to keep apart than one. BONameIndex keeps the value -1, so relations that exist now mean what they meant.

With three sources, repeating the choice in both helpers invites them to drift apart, and a parameter that disagrees with its filter would be an unpleasant fault to find. I therefore move the choice into one private method, GetParentValue, which returns an object. AddForeignKeyParams passes the result straight on, and AppendFilterString applies ToString and doubles single quotes. For the BO name, ToString on a string returns the same text, so the filter does not change there, and a constant such as Kid's is escaped to Kid''s like any other value.

The fixed value map is consulted only when the index is FixedValueIndex. That matters because the factory also creates TableInfo objects with the parameterless constructor, and relations may be put into m_relationMap without going through the XML. Such relations carry ordinals or -1 and never reach the new lookup. What still has to be checked is whether any code copies a Relation from one TableInfo to another, since a fixed value would then have to travel with it. Any other code that reads m_parentColumnIndicies directly needs the same check before a configuration starts using the attribute.

Presence is tested with HasAttribute rather than by comparing with an empty string. GetAttribute returns an empty string for a missing attribute, so it cannot tell FixedValue="" from no attribute at all, and an empty string is a legitimate constant. An entry that names both ParentColumn and FixedValue contradicts itself. Picking one silently would hide a configuration mistake, so I throw while the configuration is read and name the child column in the message, using the plain Exception type.

The unique key flag keeps its meaning. AddForeignKeyParams adds a parameter when m_uniqueKey[i] is set or useUniqueKey is false, and a constant column goes through that same test. The factory mostly passes true, so a constant that should narrow the child rows has to be marked UniqueKey="Y" in its entry. I do not force the flag on for constants, because an author may want one sent only with the full parameter set.

Constants are text, since they come from XML. The filter already quotes every value, so nothing new happens there. On the SQL side the parameter is sent as a string, and a numeric child column relies on the server's implicit conversion. A type attribute would solve that more strictly, but it adds configuration that short codes probably do not need. The array is stored only after m_relationMap.Add succeeds, so a second ChildRelation with the same ChildTableName still throws from that call and does not overwrite the first relation's constants.

Tests should pin the three sources through both helpers: a column value, the BO name and a constant, with the parameter value and filter text checked for each. They should also cover a constant containing a single quote, an empty constant, a relation that mixes a constant with an ordinary column so that the slot positions are proved, a constant without the unique key flag when useUniqueKey is true, and the exception for an entry that gives both attributes.

@@ -4,7 +4,8 @@
  * also keeps a map from child table name to Relation, filled from XML ChildRelation elements by
  * ProcessConfigDataForOneTable. The two static helpers look up the relation from a parent BO info
  * to a child BO info. They use it either to add SQL command parameters or to build a filter
- * expression, so the parent's map must be filled first.
+ * expression, so the parent's map must be filled first. A child column takes its value from a
+ * parent column, from the parent's BO name or from a fixed value given in the XML.
  */
 namespace Velneto.RetailPlatform.BusinessObjects
 {
@@ -34,6 +35,20 @@
         /// attribute.
         /// </summary>
         public HybridDictionary m_relationMap;
+        /// <summary>
+        /// Maps a child data table name to a string array that runs parallel to the columns of its
+        /// Relation. Only the entries whose parent column index is FixedValueIndex are set.
+        /// </summary>
+        public HybridDictionary m_fixedValueMap = new HybridDictionary();
+
+        /// <summary>
+        /// Parent column index of a child column whose value is the parent's BO name.
+        /// </summary>
+        public const int BONameIndex = -1;
+        /// <summary>
+        /// Parent column index of a child column whose value is a constant from m_fixedValueMap.
+        /// </summary>
+        public const int FixedValueIndex = -2;
 
         public TableInfo(DataTable table)
         {
@@ -113,17 +128,7 @@
             {
                 if (relation.m_uniqueKey[i] || !useUniqueKey)
                 {
-                    object obj2;
-                    // An index of -1 marks a column whose value is the parent's BO name rather
-                    // than a row column.
-                    if (relation.m_parentColumnIndicies[i] == -1)
-                    {
-                        obj2 = parentInfo.m_boName;
-                    }
-                    else
-                    {
-                        obj2 = parentRow[relation.m_parentColumnIndicies[i]];
-                    }
+                    object obj2 = GetParentValue(parentInfo, childInfo, parentRow, relation, i);
                     cmd.Parameters.AddWithValue("@" + relation.m_childColumnNames[i], obj2);
                 }
             }
@@ -150,24 +155,38 @@
                         filter.Append(" AND ");
                     }
                     filter.Append(relation.m_childColumnNames[i] + "='");
-                    if (relation.m_parentColumnIndicies[i] == -1)
-                    {
-                        filter.Append(parentInfo.m_boName.Replace("'", "''"));
-                    }
-                    else
-                    {
-                        // Values are turned into text with ToString before quoting, whatever their
-                        // column type.
-                        filter.Append(parentRow[relation.m_parentColumnIndicies[i]].ToString().Replace("'", "''"));
-                    }
+                    // Values are turned into text with ToString before quoting, whatever their
+                    // column type.
+                    object obj2 = GetParentValue(parentInfo, childInfo, parentRow, relation, i);
+                    filter.Append(obj2.ToString().Replace("'", "''"));
                     filter.Append("'");
                 }
             }
         }
 
         /// <summary>
+        /// Gives the value for the child column at position i of the relation: the fixed value,
+        /// the parent's BO name, or the cell of parentRow at the stored ordinal.
+        /// </summary>
+        private static object GetParentValue(BOInfo parentInfo, BOInfo childInfo, DataRow parentRow, Relation relation, int i)
+        {
+            int columnIndex = relation.m_parentColumnIndicies[i];
+            if (columnIndex == FixedValueIndex)
+            {
+                string[] fixedValues = (string[]) parentInfo.m_tableInfo.m_fixedValueMap[childInfo.m_tableInfo.m_dataTableName];
+                return fixedValues[i];
+            }
+            if (columnIndex == BONameIndex)
+            {
+                return parentInfo.m_boName;
+            }
+            return parentRow[columnIndex];
+        }
+
+        /// <summary>
         /// Each ChildRelation element makes one Relation sized to its child node count, and each
-        /// child node supplies one column pair in document order.
+        /// child node supplies one child column in document order, together with its ParentColumn,
+        /// its FixedValue or neither.
         /// </summary>
         public void ProcessConfigDataForOneTable(DataTable dataTable, XmlElement tableDef)
         {
@@ -178,6 +197,7 @@
                 string attribute = element.GetAttribute("ChildTableName");
                 XmlNodeList childNodes = element.ChildNodes;
                 Relation relation = new Relation(childNodes.Count);
+                string[] fixedValues = new string[childNodes.Count];
                 int index = 0;
                 foreach (XmlElement full in childNodes)
                 {
@@ -193,11 +213,21 @@
                         relation.m_uniqueKey[index] = false;
                     }
                     string str3 = full.GetAttribute("ParentColumn");
-                    // Without a ParentColumn, -1 is stored (meaning the parent BO name); otherwise
-                    // the name must be a column of dataTable and its ordinal is stored.
-                    if (str3 == "")
-                    {
-                        relation.m_parentColumnIndicies[index] = -1;
+                    // A FixedValue, even an empty one, excludes a ParentColumn. With neither,
+                    // BONameIndex is stored (meaning the parent BO name); otherwise the name must
+                    // be a column of dataTable and its ordinal is stored.
+                    if (full.HasAttribute("FixedValue"))
+                    {
+                        if (str3 != "")
+                        {
+                            throw new Exception("ProcessConfigDataForOneTable() failed! Both ParentColumn and FixedValue are given for ChildColumn " + full.GetAttribute("ChildColumn") + ".");
+                        }
+                        relation.m_parentColumnIndicies[index] = FixedValueIndex;
+                        fixedValues[index] = full.GetAttribute("FixedValue");
+                    }
+                    else if (str3 == "")
+                    {
+                        relation.m_parentColumnIndicies[index] = BONameIndex;
                     }
                     else
                     {
@@ -208,6 +238,7 @@
                 }
                 // A second ChildRelation with the same ChildTableName makes Add throw.
                 this.m_relationMap.Add(attribute, relation);
+                this.m_fixedValueMap[attribute] = fixedValues;
             }
         }
     }
